The annotation collection keeps its list and the page's Annots array aligned by index, but says nothing when that breaks. Adding an annotation twice and asking for an impossible move are ignored quietly, an Annots entry that is not an array is overwritten without a word, and replacing, removing or moving acts on a slot that may belong to another annotation. Please have these situations reported through the standard .NET trace output, with the operation and the indexes or counts involved, so a damaged page can be diagnosed. Ordinary use should stay quiet, and results and exceptions must not change.

This collection keeps two things in step: the managed list and the page's Annots array. The comment in InsertItem says later operations address both by the same index. Nothing checks that this is still true when an operation starts, and nothing is said when it is not. If the two drift apart, the first visible sign is a saved page with the wrong annotation gone, or an exception far from the cause.

The quiet cases differ in weight. InsertItem skips an annotation already in the list, and its comment even says "silently ignored". MoveAnnotation answers false for an unknown annotation, a zero step and a move past either end, so the caller cannot tell which one applied. Those are legitimate refusals, and information messages suit them.

The heavier cases are about Annots itself. InsertItem casts the entry with `as PdfCosArray`, and a null result leads to a new array being stored over whatever is there. That is right for a page without annotations, but the same branch also overwrites an entry of some other type. ClearItems sets the entry to null without noticing whether it held an array at all. These deserve warnings, because data is dropped or the list and the page already disagree.

RemoveItem shows the misalignment problem best. Suppose the annotation at list index 1 has its dictionary at index 2 of Annots. Today RemoveItem(1) takes the annotation out of the list and then calls RemoveAt(1) on the array, which deletes a different dictionary without a sound. With the new check the same removal happens, but first a warning reads "PdfAnnotationCollection.RemoveItem: the annotation at list index 1 is first found at index 2 of Annots." That sentence points straight at the cause.

A refused move is the simple example. With index 2, step 5 and a list of 4, MoveAnnotation returns false now and still returns false afterwards. The difference is an information message saying that a move from index 2 by step 5 is refused in a list of 4. An annotation that is not in the list gets its own wording, since index -1 in the general message would only puzzle the reader.

For the channel I use Trace from System.Diagnostics. It is in the standard library, and a host can attach its own listener without any new public member here. A private TraceSource would give finer filtering, but its switch is off by default and depends on configuration the host may not load, so the messages could easily stay out of reach. Throwing on misalignment would be louder, but it would break callers who get by today with an imperfect page, and that is not what is wanted.

The alignment check goes in one private helper, because SetItem, RemoveItem and MoveAnnotation all need the same question answered before they change anything. It looks up the annotation's dictionary with IndexOf, which InsertItem already uses on the same array, and compares the position with the list index. Three outcomes are worth reporting: no usable array, a dictionary that is absent, and a dictionary in another slot. I say "first found at" because IndexOf gives only the first match if a dictionary appears twice.

Timing matters. In RemoveItem the check has to run before the list changes, since afterwards the index refers to another annotation or to none. The same holds for MoveAnnotation, where it belongs ahead of the direct base calls. In RemoveItem a missing array still ends in a null reference failure at RemoveAt, after the list has already lost the item. I leave that as it is, but the warning now comes first, and the comment about the assumption should say so.

InsertItem needs the check only when the dictionary is already in Annots, because otherwise it is inserted at the very index used for the list. In the already-present case a different position means the invariant is broken from that moment on. On a page where some entries never become annotations, this may produce one warning for each later annotation. That is repetitive, but each one is true and names its own indexes.

SetItem has one more gap. InsertItem refuses a duplicate, while SetItem accepts an annotation that already sits at another index. Putting the annotation from index 0 into index 2 therefore leaves it in the list twice, today without a trace. I report that and let it proceed, because refusing would change what assignment does. Assigning an annotation to the slot it already occupies is harmless and stays quiet.

An absent Annots entry needs care so that ordinary use does not become noisy. The first insertion into an empty list on a page without annotations is the normal path, so the helper warns about an absent entry only when the list already holds something. An entry of another type is reported regardless. This assumes the dictionary indexer returns null for a missing key, which still has to be checked; if it returned a null object instead, the first insertion would be reported needlessly.

The helpers must not add failures of their own. The alignment check reads the item at the same index the operation is about to use, so an invalid index would fail there anyway, and it returns early for a null item. Both helpers are conditional on TRACE, like the Trace methods themselves, so a build without that symbol skips the extra lookup. With it, the cost is one linear search of Annots per call. The messages hold only operation names, indexes, steps, counts and a type name, never annotation content.

A test can attach a listener and pin both sides. A first add, an aligned removal and a valid move should write nothing from this class. A duplicate add, the move from index 2 by step 5 in a list of 4, and a removal after swapping two entries in Annots should each give one message with the right indexes. Each of these tests should also assert the return value and the resulting order, so that the diagnostics are shown to observe and not to interfere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -27,12 +28,14 @@
 		/// <param name="newItem">The item to insert.</param>
 		protected override void InsertItem(int index, PdfAnnotation newItem)
 		{
-			// Adding an annotation already in the list is silently ignored.
-			if (this.IndexOf(newItem) == -1)
+			// Adding an annotation already in the list is ignored; only a trace message tells of it.
+			int existingIndex = this.IndexOf(newItem);
+			if (existingIndex == -1)
 			{
 				PdfCosArray annotationsArray = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 				if (annotationsArray == null)
 				{
+					TraceUnusableAnnots("InsertItem");
 					annotationsArray = new PdfCosArray();
 					_page.ContentStreamContainer[PdfNames.Annots] = annotationsArray;
 				}
@@ -50,6 +53,17 @@
 					annotationsArray.Insert(index, newItem.DetachDialog);
 					newItem.DetachDialog[PdfNames.P] = _page.ContentStreamContainer;
 				}
+				else
+				{
+					// A dictionary that was already there may sit in another slot than the list item.
+					TraceSlotMismatch("InsertItem", index);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"PdfAnnotationCollection.InsertItem: the annotation is already at index {0}; inserting it at index {1} is ignored.",
+					existingIndex, index);
 			}
 		}
 
@@ -60,6 +74,17 @@
 		/// <param name="newItem">The new value for the element at the specified index. The value can be null.</param>
 		protected override void SetItem(int index, PdfAnnotation newItem)
 		{
+			TraceSlotMismatch("SetItem", index);
+
+			// Unlike InsertItem, a replacement does not refuse an annotation held at another index.
+			int existingIndex = this.IndexOf(newItem);
+			if (existingIndex != -1 && existingIndex != index)
+			{
+				Trace.TraceWarning(
+					"PdfAnnotationCollection.SetItem: the new annotation is already at index {0}; replacing index {1} leaves it in the list twice.",
+					existingIndex, index);
+			}
+
 			// The replaced annotation is detached from the page before the new one takes its slot.
 			this.Items[index].Page = null;
 			base.SetItem(index, newItem);
@@ -82,12 +107,15 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
+			// Checked first, because after the removal the index refers to another annotation.
+			TraceSlotMismatch("RemoveItem", index);
+
 			this.Items[index].Page = null;
 			base.RemoveItem(index);
 
 			PdfCosArray annotationsArray = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
 			// This assumes Annots exists, which holds as long as every item was added through this
-			// collection.
+			// collection. If it does not exist, the check above has traced that before this fails.
 			annotationsArray.RemoveAt(index);
 		}
 
@@ -102,9 +130,65 @@
 				this[i].DetachDialog[PdfNames.P] = null;
 			}
 
+			if (_page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray == null)
+			{
+				TraceUnusableAnnots("ClearItems");
+			}
+
 			_page.ContentStreamContainer[PdfNames.Annots] = null;
 
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Traces a warning when the annotation at the specified index does not have the same index in Annots.
+		/// </summary>
+		/// <param name="operation">The name of the operation that relies on the index.</param>
+		/// <param name="index">The zero-based index of the annotation in the list.</param>
+		[Conditional("TRACE")]
+		private void TraceSlotMismatch(string operation, int index)
+		{
+			PdfAnnotation annotation = this.Items[index];
+			if (annotation == null)
+			{
+				return;
+			}
+
+			PdfCosArray annotationsArray = _page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+			if (annotationsArray == null)
+			{
+				TraceUnusableAnnots(operation);
+				return;
+			}
+
+			int position = annotationsArray.IndexOf(annotation.DetachDialog);
+			if (position == -1)
+			{
+				Trace.TraceWarning("PdfAnnotationCollection.{0}: the annotation at list index {1} is absent from Annots.", operation, index);
+			}
+			else if (position != index)
+			{
+				Trace.TraceWarning("PdfAnnotationCollection.{0}: the annotation at list index {1} is first found at index {2} of Annots.", operation, index, position);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about an Annots entry that is not an array, or is absent while the list has items.
+		/// </summary>
+		/// <param name="operation">The name of the operation that needs the array.</param>
+		[Conditional("TRACE")]
+		private void TraceUnusableAnnots(string operation)
+		{
+			object entry = _page.ContentStreamContainer[PdfNames.Annots];
+			if (entry != null)
+			{
+				Trace.TraceWarning("PdfAnnotationCollection.{0}: the Annots entry of the page is of type {1}, not an array.", operation, entry.GetType().Name);
+			}
+			else if (this.Count > 0)
+			{
+				// An empty list on a page without Annots is the normal starting state.
+				Trace.TraceWarning("PdfAnnotationCollection.{0}: the page has no Annots entry although the list count is {1}.", operation, this.Count);
+			}
 		}
 
 		/// <summary>
@@ -119,8 +203,21 @@
 			// index 2 with step 5 in a list of 4 returns false.
 			if (index == -1 || step == 0 || (index + step < 0 && step < 0) || (index + step >= this.Count && step > 0))
 			{
+				if (index == -1)
+				{
+					Trace.TraceInformation("PdfAnnotationCollection.MoveAnnotation: the annotation is not in the list; the move is refused.");
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"PdfAnnotationCollection.MoveAnnotation: a move from index {0} by step {1} is refused in a list of {2}.",
+						index, step, this.Count);
+				}
+
 				return false;
 			}
+
+			TraceSlotMismatch("MoveAnnotation", index);
 
 			// The base methods are called directly so the overrides do not detach the page or edit
 			// Annots a second time.
